The contact view model holds the e-mail contact only as a mailto link and the web site only as a full URL. Both suit commands but read badly as text on a page, so a page must either show the raw link or hard-code a second copy that can drift. Please offer readable text for both, bindable as EmailAddress and WebSiteText: the bare address without mailto: or query part, and the site without http:// or https:// or trailing slashes. Both should be right from construction and follow later changes to EmailUsURL and WebSite, whose own values stay as they are.

The e-mail contact starts out as a string beginning with mailto:, and the web site starts out as a string beginning with http:// and ending in a slash. Those are the right shapes to hand to something that opens a link or composes a message. They are the wrong shapes to print on a contact page, where a person expects a plain address and a plain site name.

EmailUsURL and WebSite each return their backing field untouched, and neither has a companion that gives a friendlier form. A page that wants clean text therefore has to convert the link in the view or repeat the contact detail as a literal. The literal is the worse choice, because both properties have public setters: once someone assigns a new link, the literal is stale while the link works.

I want the view model to own the conversion, since it already owns the values. Two more bindable strings do it: EmailAddress, derived from EmailUsURL, and WebSiteText, derived from WebSite. They have private setters, the same accessor shape the command properties probably use, since Init assigns those from inside the class. A public setter would let the text and its link disagree, which is precisely the awkwardness I am trying to remove.

The simplest alternative is a getter that computes the text from the link on every read. The trouble is change notification. The setters go through SetObservableProperty, which by its name and use probably raises a change for the property whose setter calls it. A purely computed EmailAddress would then change value without any bound label hearing of it. Giving each text its own backing field and sending it through SetObservableProperty from its own setter uses the helper exactly as the neighbouring properties do, so I need no assumption about its return value or about another notification method.

Changing the stored links themselves is not an option. Stripping mailto: from EmailUsURL would give existing bindings a different string, and whatever opens the link probably depends on the prefix. So both link properties keep storing and returning exactly what they are given, and the new text sits beside them.

For the e-mail text, the rule is to drop a leading mailto: and then cut at the first question mark. The second step matters because a mailto link may carry a subject or body after the address, and the setter accepts any string. Take mailto:someone?subject=Hello. Under the present lines, assigning it to EmailUsURL makes that whole string the only thing a page can bind to. Under the new lines EmailUsURL still returns all of it, while EmailAddress returns someone.

For the web site text, the rule is to drop a leading https:// or http:// and then any trailing slashes. With http://host/ the present WebSite getter gives back http://host/ and nothing shorter exists; afterwards WebSite gives the same string and WebSiteText gives host. A path survives, so https://host/contact/ becomes host/contact. I match these known prefixes at the start of the string instead of searching for any occurrence of ://, because a link without a scheme could carry another link in its query, and a search would throw away the wrong part.

URL schemes are case-insensitive, so the prefix comparison ignores case, and it is ordinal so that the device's culture plays no part. That needs StringComparison, hence the System import. A value without the expected prefix simply passes that step unchanged, so a bare address or bare host assigned to either property still yields sensible text. I leave percent escapes alone: an address containing them shows them as written, which is acceptable for contact details of this kind.

The setters today do nothing with a value beyond passing it to SetObservableProperty, so the conversion must not introduce a failure for null. Both conversions return null for null, and the text then matches an absent link. An empty string needs no special branch: there is no prefix to remove, no question mark to find and nothing to trim, so it comes back empty.

Initial values need separate care. The defaults are assigned by field initializers and never pass through the setters, so updating the text only in the setters would leave both new properties null until somebody assigned a link. An instance field initializer cannot read another instance field either. The constructor body, empty today, is the natural spot: it runs after the initializers and can fill the two text fields directly. I prefer it to Init, because the link strings are already usable before Init runs and their text should be too.

GoContactUsViewModel derives from ContactUsViewModel, so it inherits both new properties, and the parameterless constructor keeps its signature and its base call. It remains to be checked that the subclass has no member already called EmailAddress or WebSiteText, which would hide the inherited one. I leave the IContactUsViewModel interface as it is, since extending it could affect other implementers; pages that bind by property name on the object should not need it. Within a setter the link is stored first and its text second, so a listener that reads the text while handling the link's own change would briefly get the previous one, whereas a binding to the text gets its own update.

Tests should pin down the values straight after construction, without calling Init: neither text starts with its scheme, the web site text has no trailing slash, and the two links are unchanged. They should then assign the two example links above and check both the link and the text, including an upper-case MAILTO: prefix, a value with no prefix, and null. A last check should subscribe to change notifications and confirm that assigning EmailUsURL announces EmailAddress as well, and likewise for WebSite and WebSiteText, because that is the behaviour a computed getter would quietly miss.

@@ -3,9 +3,12 @@
  * commands for going home, opening links, calling, showing a map and composing mail. The
  * properties are filled from field initializers at construction. The commands stay null until Init
  * copies them from the shared Commands holder, so Init must run before the page binds to them.
+ * The e-mail link and the web site also have read-only display text, which the constructor derives
+ * from the initial values and the link setters keep in step.
  */
 #region Using Directives
 
+using System;
 using System.Windows.Input;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels;
 using MelnoRia.Services.DllCode.MobileViewModels.Utilities;
@@ -22,10 +25,12 @@
         /// </summary>
         private string _address = "100 Example Street Suite 1 Springfield, ST 00000 U.S.A";
         private string _emailUsURL = "mailto:contactus@examplesoft.example";
+        private string _emailAddress; // derived from _emailUsURL
         private string _linkedInURL = "https://www.linkedin.com/company/examplesoft";
         private string _phoneNumber = "+1 (555) 010-0100";
         private string _twitterURL = "https://twitter.com/Examplesoft";
         private string _webSite = "http://www.examplesoft.example/";
+        private string _webSiteText; // derived from _webSite
         private string _facebookUrl = "";
         #endregion
 
@@ -64,7 +69,20 @@
         public virtual string EmailUsURL
         {
             get { return _emailUsURL; }
-            set { SetObservableProperty(ref _emailUsURL, value); }
+            set
+            {
+                SetObservableProperty(ref _emailUsURL, value);
+                EmailAddress = GetEmailAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// The bare address in EmailUsURL, for showing on the page.
+        /// </summary>
+        public virtual string EmailAddress
+        {
+            get { return _emailAddress; }
+            private set { SetObservableProperty(ref _emailAddress, value); }
         }
 
         public virtual string Address
@@ -76,7 +94,20 @@
         public virtual string WebSite
         {
             get { return _webSite; }
-            set { SetObservableProperty(ref _webSite, value); }
+            set
+            {
+                SetObservableProperty(ref _webSite, value);
+                WebSiteText = GetWebSiteText(value);
+            }
+        }
+
+        /// <summary>
+        /// WebSite without its scheme and trailing slashes, for showing on the page.
+        /// </summary>
+        public virtual string WebSiteText
+        {
+            get { return _webSiteText; }
+            private set { SetObservableProperty(ref _webSiteText, value); }
         }
 
         public virtual string PhoneNumber
@@ -86,7 +117,11 @@
         }
         #endregion
         #region Construction
-        public ContactUsViewModel() : base(false, false) { }
+        public ContactUsViewModel() : base(false, false)
+        {
+            _emailAddress = GetEmailAddress(_emailUsURL);
+            _webSiteText = GetWebSiteText(_webSite);
+        }
         #endregion
 
         #region IViewModel Members
@@ -105,5 +140,31 @@
             ComposeMailCommand = Commands.ComposeMailCommand;
         }
         #endregion
+
+        #region Display Text
+        private static string GetEmailAddress(string url)
+        {
+            if (url == null) return null;
+
+            // A mailto link may carry a subject or body after the address.
+            string address = RemovePrefix(url, "mailto:");
+            int query = address.IndexOf('?');
+            return query < 0 ? address : address.Substring(0, query);
+        }
+
+        private static string GetWebSiteText(string url)
+        {
+            if (url == null) return null;
+
+            return RemovePrefix(RemovePrefix(url, "https://"), "http://").TrimEnd('/');
+        }
+
+        private static string RemovePrefix(string value, string prefix)
+        {
+            return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? value.Substring(prefix.Length)
+                : value;
+        }
+        #endregion
     }
 }
